When a user saves a cross-section whose name is taken, the save dialog proposes a name with the "edit of" wording in front. If that section is itself an earlier edit, the wording is put in front again, so repeated edits pile up as "Edit of Edit of Edit of A" and the names become long and hard to tell apart. The proposal for an edit of an earlier edit should instead carry on that edit's numbering, as in "Edit of A (2)", then "Edit of A (3)". Free names and first edits should be proposed as they are today.

GetNewCssName works in three steps. It returns the given name if ValidateCssName accepts it, then tries the EditOf resource plus a space plus the name, and only when that is also refused does it number the prefixed form one past the highest suffix among stored names. The middle step never asks whether the given name already begins with the same wording. For a section that came out of this very flow it usually does, and a second prefix in front of the first is almost always free, so the method returns there and never reaches the numbering.

Take the resource to read "Edit of", and suppose "A" and "Edit of A" are both stored. Saving a change to "Edit of A" arrives with that name, which is taken. The present lines build "Edit of Edit of A", find it free and propose it. If the user accepts and edits once more, the next proposal is "Edit of Edit of Edit of A". The numbering that exists for exactly this situation is only used when the name with one more prefix is refused as well, for instance when somebody edits "A" itself several times.

What I want is for an edit of an edit to join the series it belongs to. When the taken name starts with the prefix, I treat it as a member of a series, work out the name the series counts from, and go straight to the numbering. With the same stored names, "Edit of A" becomes the series name as it stands, its own number is 1, and the proposal is "Edit of A (2)".

A numbered member needs its number taken off first. With "Edit of A" and "Edit of A (2)" stored and the latter being edited, the present lines give "Edit of Edit of A (2)". Under the new ones the prefix is cut off, the remaining "A (2)" splits into "A" and 2, and the series name is "Edit of A". The highest number is 2, so the dialog offers "Edit of A (3)". Without that split I would get "Edit of A (2) (2)", which only moves the piling up from the front of the name to the back.

The split has one real ambiguity. A section may be called "A (2)" in its own right, and its first edit is then "Edit of A (2)", indistinguishable by text from the second edit of "A". I resolve it by asking the validation service about the part after the prefix: if "A (2)" is itself taken, the number belongs to that section's name, and the whole "Edit of A (2)" is the series name with number 1. The proposal is then "Edit of A (2) (2)". When both readings are possible this picks the longer name, but it never claims to be an edit of a different section, which I consider the worse mistake.

I also have to decide what happens when the start of a series has gone, say only "Edit of A (2)" is left and "Edit of A" is free. I could offer the free plain form, as the method does for a first edit. I prefer not to: a later edit with a lower label than the one it came from reads backwards. So the plain form is only offered when the given name has no prefix, and a continued series always moves upwards.

To make that hold in every case, the number carried by the given name takes part in the maximum. Normally the taken name is among the stored ones and is counted anyway, but the name check may probably refuse a name for reasons other than an exact stored record, and then the default of 1 could yield a number below the one being edited. Taking the larger of the two costs one Math.Max call and guarantees that an edit of "Edit of A (5)" gets at least "Edit of A (6)".

An alternative is to strip every leading prefix and number and always start again from the innermost name. That would tidy the doubled names users may already have, but it would also move such a section into another series than the one its name shows. I leave those names as they are: "Edit of Edit of A" is simply its own series name and continues as "Edit of Edit of A (2)". The growth stops, and nothing already saved is renamed or reinterpreted.

The pattern for the split is strict on purpose. It demands some text, a space and a bracketed number at the very end, so "Edit of (2)" is not cut down to a bare prefix, and "Edit of A (2) left" keeps its whole name as the series name. I limit the number to nine digits so that both it and its successor fit an int; a longer run of digits is treated as ordinary text instead of making the save fail. The prefix comparison is ordinal, because the prefix is cut off by length and a culture-aware match could cover a different number of characters.

Nothing changes for names without the prefix. A free name is still returned first, whatever it looks like, and a taken plain name still gets the prefixed form if that is free and a numbered one otherwise, since its own number is 1 and the default was 1 already. The prefix test tolerates a null name, because today's concatenation does too and I do not want the new check to be what breaks such a call. The signature of ShowCssNameTableDialog stays as it is, so callers need no change; what they notice is the different proposal for earlier edits.

The comments need to follow. The summary of GetNewCssName describes only the prefix and the numbering, so it has to mention the continued series, and the remark that no stored match yields "(2)" stops being true once the given name brings its own number. The empty description of the name parameter is also a good place to tell callers how the proposal is formed.

Tests should use a fake user database and read the name handed to the dialog. I would pin down "Edit of A" leading to "Edit of A (2)", "Edit of A (2)" leading to "Edit of A (3)", the same input with "A (2)" also stored leading to "Edit of A (2) (2)", and "Edit of A (2)" stored alone leading to "Edit of A (3)". Two more should hold the old behaviour: a taken "A" gives "Edit of A", and a free "Edit of A (2)" comes back untouched. The expected texts should be built from the resource, because the wording probably varies with the language.

@@ -34,6 +34,12 @@
     private readonly IDialogService _dialogService;
     private readonly CachedCssValidationService _validationService;
 
+    /// <summary>
+    /// Splits a name into its text and a closing number such as " (2)". The number has nine
+    /// digits at most, so it and its successor always fit an int.
+    /// </summary>
+    private static readonly Regex _numberedNameRegex = new Regex("^(.+) \\(([0-9]{1,9})\\)$");
+
 		#endregion Private Fields
 
 		#region Class Methods
@@ -53,7 +59,10 @@
 		/// <summary>
 		/// Shows the dialog for setting name and css table.
 		/// </summary>
-		/// <param name="name"></param>
+		/// <param name="name">
+		/// Name of the edited css. It is proposed as it is when free; otherwise the proposal is
+		/// an "edit of" name, which continues the numbering if this name is such an edit already.
+		/// </param>
 		/// <param name="model"></param>
 		/// <param name="callback"></param>
 		public void ShowCssNameTableDialog(string name, CssDialogService.Models.ICssModel model, Action<CrossSection> callback)
@@ -112,6 +121,8 @@
 		/// <summary>
 		/// Returns the name if it is free, then the EditOf-prefixed form, and otherwise numbers the
 		/// prefixed form one past the highest suffix among stored user names that start with it.
+		/// A taken name that already has the prefix does not get it again: it is an earlier edit,
+		/// and the result is the next number of its series.
 		/// </summary>
 		private string GetNewCssName(ICssShape shape, string name)
 		{
@@ -120,11 +131,24 @@
 				return name;
 			}
 
-			var editOfName = SyneLin.Properties.Resources.EditOf + " " + name;
-
-			if (_validationService.ValidateCssName(editOfName, shape))
-			{
-				return editOfName;
+			var prefix = SyneLin.Properties.Resources.EditOf + " ";
+			var ownNumber = 1;
+			string editOfName;
+
+			if (name?.StartsWith(prefix, StringComparison.Ordinal) == true)
+			{
+				// The unnumbered form is not offered here, even if it is free again: a later edit
+				// should not get a lower number than the one it comes from.
+				editOfName = GetEditSeriesName(shape, name, prefix, out ownNumber);
+			}
+			else
+			{
+				editOfName = prefix + name;
+
+				if (_validationService.ValidateCssName(editOfName, shape))
+				{
+					return editOfName;
+				}
 			}
 
 			// The prefix is escaped, so brackets or dots in a section name match literally.
@@ -137,10 +161,36 @@
 
 			// Example: with P as the prefixed form, stored "P" and "P (3)" give 1 and 3, so the
 			// result is "P (4)". Stored names that start with P but carry no suffix count as 1,
-			// and with no stored match the default 1 yields "(2)".
-			var max = names.DefaultIfEmpty(1).Max();
+			// and with no stored match the default 1 applies. The number of the given name counts
+			// too, so an edit of "P (5)" gets at least "P (6)".
+			var max = Math.Max(ownNumber, names.DefaultIfEmpty(1).Max());
 
 			return $"{editOfName} ({max + 1})";
+		}
+
+		/// <summary>
+		/// Returns the name from which the series of an earlier edit is numbered, and the number
+		/// that the given name has in it. The given name must start with the prefix.
+		/// For example, with E as the prefix, "E A" gives "E A" and 1, and "E A (2)" gives "E A"
+		/// and 2. If "A (2)" is itself a taken name, "E A (2)" is the first edit of that
+		/// cross-section and gives "E A (2)" and 1.
+		/// </summary>
+		private string GetEditSeriesName(ICssShape shape, string name, string prefix, out int number)
+		{
+			number = 1;
+
+			var editedName = name.Substring(prefix.Length);
+			var match = _numberedNameRegex.Match(editedName);
+
+			// The number belongs to the edited cross-section when its name is taken with it.
+			if (!match.Success || !_validationService.ValidateCssName(editedName, shape))
+			{
+				return name;
+			}
+
+			number = int.Parse(match.Groups[2].Value);
+
+			return prefix + match.Groups[1].Value;
 		}
 
 		private async Task<IEnumerable<Table>> GetTables(Guid shapeId)
